The measurement summary shows several texts that are incomplete or badly formed. Trigger levels appear as bare numbers because their unit fields are always blank, even when the trigger signal is one of the recorded analog signals. A recording shorter than 1 reads ".500" instead of "0.500". An analog signal without a unit ends in a stray space, and the motor list always ends in an empty line. These texts should read correctly. Where the recorded signals give no clear unit for a trigger, leave its unit blank instead of guessing. All other texts should stay as they are.

The class turns one measurement record into strings for display, so a defect in how a string is put together goes straight to the user. Four of these strings go wrong for quite ordinary records. They differ in detail but share a cause: the text is assembled for the typical case, and the absent or small value next to it is not considered. I treat them as one correction of the summary's wording.

The most visible gap is the trigger level. The constructor converts `TriggerLevelA` and `TriggerLevelB` to text, puts them in `TriALev` and `TriBLev`, and goes straight on to the edge type. `TriALevUnit` and `TriBLevUnit` exist for the unit, but the comment on the first says outright that the constructor assigns neither. A level of 500 is shown as "500", and the reader has to know whether that means a speed, a torque or something else.

The record already holds a usable source for the unit. Each analog slot has a `Name` and a `Unit`, and the trigger has its parameter text in `TriggerPrmA` or `TriggerPrmB`. When a slot in use has the same name as the trigger parameter, its unit is the natural one for the level. With a slot named "Speed" in "rpm", a trigger parameter "Speed" and a level of 500, the present code gives "500" and an empty unit. The new code gives "500" and "rpm".

This rests on two assumptions. The trigger parameter and the slot names are probably written in the same form, and the level is probably stored in the same scale as the recorded signal. The first fails harmlessly: if the texts differ, nothing matches and the unit stays empty as it is now. The second still has to be checked against a real record, because a level stored in a raw scale would then carry the wrong unit.

I compare names exactly, with no trimming and no case folding. A loose match could attach the unit of a similarly named signal, and a wrong unit is worse than a missing one. The same thinking settles duplicates. The same signal may be recorded in more than one slot, perhaps for different axes. If the matching slots agree on the unit, it is used; if two of them have different units, the result is empty. A matching slot with no unit of its own is passed over, so it neither blocks nor contradicts another.

Slots that are null or have Id 0x7FFF must not take part, since the analog labels already treat them as invalid. A leftover name in such a slot could otherwise supply a unit for a signal that was not recorded. The lookup applies the same test as the label code. It also walks the four slots by index, as the existing loop does, so it asks nothing new of the type of `DataTrace`.

I put the lookup in one private method that both triggers call. Writing the search twice inside the constructor would fit the way A and B are handled today, but the rule about conflicting units is exactly the sort of detail that drifts apart between two copies. The alternative of printing the unit inside `TriALev` itself is worse: a view that shows the level alone would change, and the separate unit property would still be useless.

The sampling time is a plain format problem. The computed value is fine, but "#.000" prints no digit before the point when the integer part is zero. A cycle of 125, a setting cycle of 1 and a count of 4 multiply to 500, and dividing by 1000.0 gives 0.5. Today that prints as ".500", and a zero time prints as ".000". With "0.000" they become "0.500" and "0.000". For 125, 2 and 4000 the time is 1000.0, and both formats print "1000.000", so longer recordings read as before.

The analog label always joins `Name`, a space and `Unit`. "Speed" with "rpm" gives "Speed rpm", which is right, but a signal without a unit gives its name followed by a lone space. That is hard to see on screen, but it shows up when the text is copied, compared or aligned to the right. Starting from the name and appending the space only together with a unit keeps the first result and cleans up the second. I prefer that to trimming the joined text, which would also strip any spaces that belong to the name.

The motor text has the same flaw with a line break. Each matched axis adds its motor string followed by a newline, so two motors A and B give A, newline, B, newline. The last newline makes the text one empty line taller than its content. Even a single motor gets it. What is wanted is A, newline, B for two and just A for one.

For that I keep the loop and move the break in front of the motor string, using a separator that is empty for the first match and a newline afterwards. Trimming at the end would be shorter, but it would also swallow the line of a last axis whose motor string is empty, and then the lines would no longer correspond to the matched axes. Testing whether `MotorType` is still empty has the mirror problem for a first axis with an empty string. Switching the separator only after a match avoids both, and an axis without a servo entry still leaves no gap.

One thing to check outside this class is whether some view depends on the old shapes. A layout could lean on the final newline of `MotorType` for spacing, or could already print a fixed unit beside the trigger level. I think neither is likely, but the second would show the unit twice. No property is renamed or changes type, and the constructor keeps its signature, so existing code that creates the object keeps compiling.

Several comments describe the present behaviour in detail and would become false. The note on `MotorType` speaks of a string plus a newline, the one on `TriALevUnit` says it is never assigned, and those beside the motor loop, the analog label and the time format explain the very defects being fixed. They have to describe the new results, and the summary at the top should say where the trigger unit comes from.

Tests should pin down the texts themselves. For the time, 0.5 must give "0.500", zero must give "0.000", and 1000 must stay "1000.000". For the analog label, one slot with a unit and one without are enough. For the motor text, I want one match, two matches, and an unmatched axis between two matched ones, each without a closing newline.

For the triggers, the cases are a parameter that matches one slot, one that matches none, two matching slots with the same unit, two with different units, and a match that exists only in a slot with Id 0x7FFF. The first and third give the unit and the others give an empty string, while the level text is the plain number throughout. Trigger A and trigger B should each be tested with a different signal, so that a mix-up between the two parameters cannot go unnoticed.

@@ -5,7 +5,9 @@
  * IResourceService. Every property is a string set through SetProperty, so a bound view sees each
  * value as the constructor assigns it, and the class itself never recomputes them. Slots that are
  * null or carry Id 0x7FFF get the invalid-status label, and an empty trigger parameter gets the
- * none label instead of axis, level and edge.
+ * none label instead of axis, level, level unit and edge. A trigger level takes its unit from the
+ * analog slots whose name equals the trigger parameter; if no slot matches, or the matching slots
+ * have different units, the level is shown without a unit.
  */
 using NorroBex.Infrastructure.Interfaces;
 using Microsoft.Practices.Prism.Mvvm;
@@ -70,8 +72,8 @@
         /// </summary>
         public string MotorType
         {
-            // Accumulates one line per matched measurement axis in the constructor; it starts
-            // empty, so the first += yields just that motor string plus a newline.
+            // Accumulates one line per matched measurement axis in the constructor; line breaks
+            // stand only between motor strings, so the text does not end with an empty line.
             get { return _MotorType; }
             set { SetProperty(ref _MotorType, value); }
         }
@@ -246,8 +248,9 @@
         /// </summary>
         public string TriALevUnit
         {
-            // The constructor never assigns this or TriBLevUnit, so both keep their empty default
-            // unless set from outside.
+            // The constructor fills this and TriBLevUnit from the analog slot that records the
+            // trigger signal. Both keep their empty default when the trigger is not set, when no
+            // analog slot has its name, or when the slots that do have different units.
             get { return _TriALevUnit; }
             set { SetProperty(ref _TriALevUnit, value); }
         }
@@ -331,14 +334,18 @@
 
             // Builds the motor text in MeasureAxes order. An axis whose DataNo matches no servo
             // axis_no adds nothing, and duplicate axis_no values resolve to the earliest entry.
-            // For example, two matched axes with motor strings A and B give A, newline, B,
-            // newline, so the text ends with a trailing newline.
+            // For example, two matched axes with motor strings A and B give A, newline, B, and a
+            // single matched axis gives its motor string alone.
+            string motorSeparator = string.Empty;
             foreach (MaMeasureAxisItem axis in data.MeasureAxes)
             {
                 MaTraceServoInfo item = data.ServoInfo.FirstOrDefault(x => x.axis_no == axis.DataNo);
                 if (item != null)
                 {
-                    MotorType += (item.motor_str + System.Environment.NewLine);
+                    // The separator becomes a line break only after the first match, so every
+                    // matched axis keeps its own line even if its motor string is empty.
+                    MotorType += (motorSeparator + item.motor_str);
+                    motorSeparator = System.Environment.NewLine;
                 }                
             }
 
@@ -351,8 +358,13 @@
                 if (item != null && item.Id != 0x7FFF)
                 {
                     // Analog labels join name and unit with one space, so Name "Speed" and Unit
-                    // "rpm" give "Speed rpm"; an empty unit still leaves the trailing space.
-                    AnlgName = item.Name + " " + item.Unit;
+                    // "rpm" give "Speed rpm"; a signal without a unit shows its name alone, with
+                    // no space after it.
+                    AnlgName = item.Name;
+                    if (!string.IsNullOrEmpty(item.Unit))
+                    {
+                        AnlgName += " " + item.Unit;
+                    }
                 }
 
                 // Maps slot index 0 to 3 onto the four numbered properties; the loop bound of 4
@@ -409,9 +421,9 @@
             // Total time is cycle times setting times count divided by 1000.0: for example, 125 ×
             // 2 × 4000 = 1,000,000, which becomes 1000.0.
             double time = (double)((data.SamplingCycle * data.SettingCycle * data.SamplingCount) / 1000.0d);
-            // The custom format "#.000" always prints three decimals but drops a leading zero, so
-            // 0.5 shows as ".500" and 0 as ".000".
-            SamplingTime = time.ToString("#.000");
+            // The custom format "0.000" always prints three decimals and at least one digit before
+            // the point, so 0.5 shows as "0.500" and 0 as "0.000".
+            SamplingTime = time.ToString("0.000");
 
 
             // Only codes 1, 2 and 3 map to the A, A-and-B and A-or-B labels; any other value
@@ -451,6 +463,9 @@
                 // The level is passed through an int, so it prints as a whole decimal number.
                 int kari = data.TriggerLevelA;
                 TriALev = kari.ToString();
+                // The unit is kept apart from the number and stays empty if the analog slots give
+                // no clear answer.
+                TriALevUnit = FindTriggerUnit(data, data.TriggerPrmA);
                 TriAType = data.EddgeTypeA;
             }
 
@@ -470,8 +485,48 @@
                 TriBParam = data.TriggerPrmB;
                 int kari = data.TriggerLevelB;
                 TriBLev = kari.ToString();
+                TriBLevUnit = FindTriggerUnit(data, data.TriggerPrmB);
                 TriBType = data.EddgeTypeB;
             }
+        }
+
+        /// <summary>
+        /// Looks up the unit of a trigger level in the four analog slots. A slot counts when it is
+        /// in use and its name equals the trigger parameter exactly. Returns an empty string when
+        /// no such slot has a unit, or when two of them have different units.
+        /// </summary>
+        private static string FindTriggerUnit(MaTraceFileData data, string triggerPrm)
+        {
+            string unit = string.Empty;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Null slots and slots with Id 0x7FFF are shown as invalid, so a name left in one
+                // of them must not supply a unit.
+                MaTraceItem item = data.DataTrace[i];
+                if (item == null || item.Id == 0x7FFF)
+                {
+                    continue;
+                }
+
+                // A matching slot without a unit says nothing about the level, so the search goes
+                // on to the next slot.
+                if (item.Name != triggerPrm || string.IsNullOrEmpty(item.Unit))
+                {
+                    continue;
+                }
+
+                // The same signal can be recorded in several slots. Different units leave open
+                // which one the level uses, and no unit is better than a wrong one.
+                if (unit.Length > 0 && unit != item.Unit)
+                {
+                    return string.Empty;
+                }
+
+                unit = item.Unit;
+            }
+
+            return unit;
         }
     }
 }
